In the customer archive window, disabling or recovering customers handles only one checked row, even when several are checked. The rest are silently left alone, and the context menu goes by that one row's status. Users clearing out a batch must repeat the action and its confirmation for each customer.

Both actions should cover all checked customers after one confirmation that says how many will change and how many are skipped because they are already in that state. If none would change, say so. Each menu item should be available whenever it applies to any checked row. Recovering with nothing checked should prompt for a selection. Single-row behaviour must stay as it is.

OnDisable looks up "#customer_list tr:checked" with Q and keeps the result in one Element variable. It reads one id from it, asks "确定停用？", sends that id to crm.Customer.setDisable with true and refreshes the list. Everything after the lookup is built for exactly one customer, so any further checked row drops out at the first line.

OnCommandRecovery has the same shape with false as the flag, and it has one more gap. It calls RecId on the result without looking at whether a row was found. The disable handler alerts "请选择要停用的条目！" in that situation, while recovery has no answer prepared.

The popup handler shares the limitation. It takes the is_disabled value of one row, or -1 when there is none, and switches on it, so at most one of #mnu_disable and #mnu_recovery becomes available. With a mixed selection the menu therefore describes one row and says nothing about the others. Widening the actions without the menu would leave half of the feature unreachable, so the three handlers have to move together.

The need comes from the code itself. The silent part is what bothers me most: a user who checks three rows and confirms "确定停用？" has every reason to think all three are handled, since the question names no number. Fixing the reach and making the question state a count belong to the same piece of work.

To gather the rows I use A with the selector the popup handler already relies on, "#customer_list > tr:checked:not(.header)". Q and A take the same selectors, so one checked row gives the same row as today. A selection helper that returns only ids would be shorter, but I need each row's is_disabled as well, both for the menu and for deciding what to send. Whether the list marks every selected row as checked is probably so, and is worth confirming by hand in the real window.

Take three checked rows with ids 5, 7 and 9, where 5 and 7 have is_disabled 0 and 9 has 1. Today, if the lookup yields row 5, the menu offers only the disable item, the question is "确定停用？", and one call goes out for 5. Customer 7 stays active and nothing tells the user.

With the new lines the same selection makes both menu items available. Choosing disable asks "确定停用2个客户？另有1个已停用，将跳过。", then sends 5 and 7 with true and refreshes once. Choosing recover asks "确定恢复1个客户为正常状态？另有2个未停用，将跳过。" and sends only 9 with false.

I leave out rows already in the wanted state instead of sending everything. Setting the same flag again is probably harmless on the server, but it may write needless log entries there, and the count in the question would no longer mean customers that change. Filtering on is_disabled equal to 0 or 1 also agrees with the menu, which uses those same two values, so an action the menu offers for several rows always has at least one customer to work on.

A single row is a deliberate exception to that filter. Today the disable button sends one checked row whatever its is_disabled value is, and I keep that: with exactly one row nothing is filtered and the question is the old text, word for word. So row 5 alone still gives "确定停用？", one call with 5 and true, and one refresh. I know of a run that opens this window, searches, clicks the row with rec_id 5 and opens the customer list's context menu. It takes this single-row path and should get the same menu states as now.

If several rows are checked and all are already disabled, the disable button has nothing to send. Asking about zero customers would be silly, so the user gets "所选客户均已停用！" and the handler stops. Recovery has the matching "所选客户均为正常状态！". The menu keeps the unsuitable item disabled in those cases, so the button is the more likely way to reach the first message. With nothing checked, disable keeps its alert and recovery gains "请选择要恢复的条目！".

There are two ways to send the batch: one call with a list of ids, or one call per id. The present calls pass a single id and a boolean, and nothing here suggests that setDisable accepts a list, so I stay with that contract and loop. A very large selection will take as many round trips as it has customers. That is acceptable for rows a person has checked in a list, and it needs no server change.

Looping raises the question of a failure in the middle. If DB.Exec raises on the third customer, the first two are already changed and the list would show them with their old status. I count the completed calls and refresh in a finally block when that count is above zero. When the very first call fails no refresh happens, which is what the present single-row code does too. The exception itself still travels on to whatever handles it today. If the connection is gone the refresh may fail as well, and then that second error is the one that surfaces, which I accept.

The disable lookup changes slightly, because it now asks for direct child rows and leaves out the header. The recovery and popup lookups already do so. A checked header is not a customer, so treating it as no selection is the sensible reading. The ids are read before the confirmation, as they are now, so nothing depends on the row elements once the question is open.

Tests should pin the single row first: unchanged questions, one call, one refresh, and one available menu item matching is_disabled. Then comes the mixed selection of three with its two counts, the ids sent in each direction and both menu items available. After that I would cover several rows already in the wanted state, which must alert and send nothing, recovery with no row, a declined confirmation, and a failure on the second of three calls, which must still refresh the list once.

@@ -6,6 +6,7 @@
  * Searches, group selection and column imports all rebind #customer_list with customerCustHeaders,
  * so that map must be filled in OnLoad before any of them runs. Edit, disable, recover, class and
  * import actions write through DB and then refresh either the whole list or the single edited row.
+ * Disable and recover cover every checked row, with one confirmation and one refresh per batch.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +246,36 @@
             {
                 OnSearch();
             }
+        }
+
+        /// <summary>
+        /// All checked data rows of #customer_list, without the header row. The list is empty when
+        /// nothing is checked.
+        /// </summary>
+        List<Element> CheckedCustomerRows()
+        {
+            List<Element> rows = new List<Element>();
+            A("#customer_list > tr:checked:not(.header)").ForEach(
+                el => { rows.Add(el); }
+               );
+            return rows;
+        }
+
+        /// <summary>
+        /// The rows whose is_disabled data (default 0) equals the given value: 0 for normal
+        /// customers, 1 for disabled ones.
+        /// </summary>
+        List<Element> RowsByDisabled(List<Element> rows, int isDisabled)
+        {
+            List<Element> matched = new List<Element>();
+            foreach (Element row in rows)
+            {
+                if (row.GetData("is_disabled", 0) == isDisabled)
+                {
+                    matched.Add(row);
+                }
+            }
+            return matched;
         }
 
         [Htmlayout.ClickTR("#customer_list")]
@@ -349,18 +380,66 @@
         [Htmlayout.Command("#mnu_disable")]
         void OnDisable()
         {
-            Element trElem = Q("#customer_list tr:checked");
-            if (trElem == null)
+            List<Element> rows = CheckedCustomerRows();
+            if (rows.Count == 0)
             {
                 Alert("请选择要停用的条目！");
                 return;
             }
-            int id = trElem.RecId();
-            if (!Confirm("确定停用？")) return;
-            // The row id is sent with true to set the disable flag, and then the whole list is
-            // reloaded.
-            DB.Exec("crm.Customer.setDisable", id, true);
-            Q("#customer_list").DbRefresh();
+            SetCustomersDisabled(rows, true);
+        }
+
+        /// <summary>
+        /// Disables (true) or recovers (false) the customers of the given rows after a single
+        /// confirmation. One row alone is always sent. Among several rows, those already in the
+        /// wanted state are skipped, and the confirmation tells how many.
+        /// </summary>
+        void SetCustomersDisabled(List<Element> rows, bool disable)
+        {
+            bool single = rows.Count == 1;
+            List<Element> targets = single ? rows : RowsByDisabled(rows, disable ? 0 : 1);
+            if (targets.Count == 0)
+            {
+                Alert(disable ? "所选客户均已停用！" : "所选客户均为正常状态！");
+                return;
+            }
+
+            List<int> ids = new List<int>();
+            foreach (Element row in targets)
+            {
+                ids.Add(row.RecId());
+            }
+
+            string question = disable ? "确定停用？" : "确定恢复客户为正常状态？";
+            if (!single)
+            {
+                question = string.Format(disable ? "确定停用{0}个客户？" : "确定恢复{0}个客户为正常状态？", ids.Count);
+                int skipped = rows.Count - ids.Count;
+                if (skipped > 0)
+                {
+                    question += string.Format(disable ? "另有{0}个已停用，将跳过。" : "另有{0}个未停用，将跳过。", skipped);
+                }
+            }
+            if (!Confirm(question)) return;
+
+            // Each id is sent on its own with the new disable flag. The whole list is reloaded once
+            // at the end, also when a call fails after earlier customers were already changed.
+            int done = 0;
+            try
+            {
+                foreach (int id in ids)
+                {
+                    DB.Exec("crm.Customer.setDisable", id, disable);
+                    done++;
+                }
+            }
+            finally
+            {
+                if (done > 0)
+                {
+                    Q("#customer_list").DbRefresh();
+                }
+            }
         }
 
         // 查询
@@ -455,21 +534,18 @@
         [Htmlayout.UpdatePopupUI("#cxt_customer_list")]
         void OnInitPopupMenu()
         {
-            // isDisabled is -1 when no data row is checked, and then both items stay disabled.
-            // Otherwise it is the row's is_disabled data (default 0): 0 enables only the disable
-            // item, and 1 enables only the recovery item.
-            Element elRow = Q("#customer_list > tr:checked:not(.header)");
-            int isDisabled = elRow == null ? -1 : elRow.GetData("is_disabled", 0);
-            // Both items are disabled first, so at most one of them ends up enabled.
+            // Both items are disabled first and stay so when no data row is checked. A checked row
+            // with is_disabled 0 enables the disable item, and one with 1 enables the recovery
+            // item, so a mixed selection enables both.
+            List<Element> rows = CheckedCustomerRows();
             this.ForEach(e => { e.SetState(ElementState.STATE_DISABLED, ElementState.STATE_NONE); }, "#mnu_disable,#mnu_recovery");
-            switch (isDisabled)
-            {
-                case 0:
-                    Q("#mnu_disable").SetState(ElementState.STATE_NONE, ElementState.STATE_DISABLED);
-                    break;
-                case 1:
-                    Q("#mnu_recovery").SetState(ElementState.STATE_NONE, ElementState.STATE_DISABLED);
-                    break;
+            if (RowsByDisabled(rows, 0).Count > 0)
+            {
+                Q("#mnu_disable").SetState(ElementState.STATE_NONE, ElementState.STATE_DISABLED);
+            }
+            if (RowsByDisabled(rows, 1).Count > 0)
+            {
+                Q("#mnu_recovery").SetState(ElementState.STATE_NONE, ElementState.STATE_DISABLED);
             }
         }
 
@@ -479,13 +555,13 @@
         [Htmlayout.Command("#mnu_recovery")]
         void OnCommandRecovery()
         {
-            Element elRow = Q("#customer_list > tr:checked:not(.header)");
-            int id = elRow.RecId();
-            if (!Confirm("确定恢复客户为正常状态？")) return;
-            // After confirmation, the row id is sent with false to clear the disable flag, and
-            // then the whole list is reloaded.
-            DB.Exec("crm.Customer.setDisable", id, false);
-            Q("#customer_list").DbRefresh();
+            List<Element> rows = CheckedCustomerRows();
+            if (rows.Count == 0)
+            {
+                Alert("请选择要恢复的条目！");
+                return;
+            }
+            SetCustomersDisabled(rows, false);
         }
 
         [Htmlayout.Command("#mnu_servicecase_new")]
